The link cost calculation in NavMeshWrapper applies the same crossing rules to the polygon being left and the polygon being entered, but spells them out separately for each. The one-way passage check exists as two near-identical blocks, and only the first explains why a dot product of zero or less refuses the link. Anyone adjusting the rule has to change both and keep them in step. Each rule should be stated once and apply equally to both polygons, with the final cost easy to read alongside. Every link must keep the cost or refusal it gets today.

CalculateLinkCost answers one question for the mesh: may this shared edge be crossed, and at what price. Today it casts both areas up front, refuses if either is NavMeshArea.Unwalkable, derives enterVector from the edge, and then runs the one-way test twice, first with fromArea and then with toArea. The two one-way blocks differ only in which area they read and in the name of the local that holds the direction. Everything else, including the comparison with zero, is repeated.

The repetition matters because the rule is symmetric by intent but nothing in the code enforces that. The explanation of the sign of the dot product sits above the first block only, so a reader of the second has to notice that the same reasoning applies. If someone relaxed the comparison in one block and forgot the other, a passage would behave differently depending on whether it was being left or entered, and nothing would fail to compile. The unwalkable test has the same shape: one condition joined by an or, once per polygon.

What both polygons share is a yes or no answer to whether they let a crossing in this direction through. So I put that question in a private static method, AllowsCrossing, which takes a PolyNode and the crossing direction. It does the cast, the unwalkable test and the one-way test, and the dot product comment moves in with the comparison it explains. CalculateLinkCost then computes the direction, asks the question of from and of to, and returns -1 if either says no.

I considered extracting only the one-way comparison and leaving the unwalkable condition where it is. That would be a smaller step, but the two casts and the two-sided condition would stay, and the rules for a single polygon would be split between two methods. A loop over both nodes is another option, but it would need an array or similar on every call, in a callback the mesh probably invokes many times per search. Two plain calls are clearer and allocate nothing. CalculateWalkableLinkCost is a one-line wrapper around Vector2D.Distance, and the comment above its call already says the cost is the straight distance between the core points, so I fold that expression into the return and drop the wrapper.

Take a crossing of (0,-1) from an ordinary walkable polygon into an Up passage. At present the from side has no passage direction and passes, the to side gives a dot product of -1, and the method returns -1. With the helper, the first call returns true, the second reaches the same comparison and returns false, and the result is again -1. Reverse the crossing to (0,1), with core points at (0,0) and (0,5): the dot product is 1, both sides allow it, and the cost is 5 before and after.

The boundary needs care. A sideways crossing such as (1,0) against Up has a dot product of exactly 0 and is refused today, so I keep the comparison as less than or equal to zero, in the same form. Flipping it into a greater-than test would read more compactly, but it would also change the answer if the product were ever not a number, and a tidy-up should not carry that.

There is one small difference in evaluation order. The unwalkable test used to run for both polygons before any direction was computed; now enterVector is always computed, and a walkable from polygon has its passage direction looked up even when to turns out to be unwalkable. The returned value is still -1 in that case. GetOneWayPassageDirection is probably a plain mapping from area to direction, so the only effect should be a little extra arithmetic on refused links. The battle scene only constructs the wrapper from its template's mesh data, and neither that constructor nor the interface method's signature changes.

A test should pin the symmetry, since that is what the change protects. For a passage area on the from side and then on the to side, it should check that a crossing along the passage costs the distance between the core points, while sideways and opposing crossings return -1. It should also cover an unwalkable polygon on each side in turn, and two ordinary polygons, where the direction must have no influence on the cost.

@@ -48,30 +48,15 @@
         /// </summary>
         float NavMesh.IContext.CalculateLinkCost(Edge link, PolyNode from, PolyNode to)
         {
-            NavMeshArea fromArea = (NavMeshArea)from.Area;
-            NavMeshArea toArea = (NavMeshArea)to.Area;
-
-            // Is enter unwalkable polygon?
-            if (fromArea == NavMeshArea.Unwalkable || toArea == NavMeshArea.Unwalkable)
-                return -1;
-
             // A perpendicular of the shared edge, used as the direction of the crossing.
             var enterVector = Vector2D.Cross(link.Point1 - link.Point2, 1);
 
-            // Is enter one-way passage with wrong direction?
-            var oneWayPassageVector = fromArea.GetOneWayPassageDirection();
-            // A dot product of zero or less means the crossing runs sideways to or against the
-            // passage. For example, a crossing of (0,-1) into an Up passage gives -1.
-            if (oneWayPassageVector != null && Vector2D.Dot(enterVector, oneWayPassageVector.Value) <= 0)
-                return -1;
-
-            // Is going to enter one-way passage with wrong direction?
-            var nextOneWayPassageVector = toArea.GetOneWayPassageDirection();
-            if (nextOneWayPassageVector != null && Vector2D.Dot(enterVector, nextOneWayPassageVector.Value) <= 0)
+            // The polygon being left and the one being entered must both allow the crossing.
+            if (!AllowsCrossing(from, enterVector) || !AllowsCrossing(to, enterVector))
                 return -1;
 
             // An allowed link costs the straight distance between the two polygons' core points.
-            return CalculateWalkableLinkCost(from, to);
+            return Vector2D.Distance(from.CorePoint, to.CorePoint);
         }
 
         /// <summary>
@@ -87,9 +72,23 @@
             return ret;
         }
 
-        private static float CalculateWalkableLinkCost(PolyNode node1, PolyNode node2)
+        /// <summary>
+        /// Tells whether a polygon on either side of a link lets a crossing in the given direction
+        /// through. Unwalkable polygons never do, one-way passages only along their own direction.
+        /// </summary>
+        private static bool AllowsCrossing(PolyNode node, Vector2D enterVector)
         {
-            return Vector2D.Distance(node1.CorePoint, node2.CorePoint);
+            var area = (NavMeshArea)node.Area;
+            if (area == NavMeshArea.Unwalkable)
+                return false;
+
+            var oneWayPassageVector = area.GetOneWayPassageDirection();
+            // A dot product of zero or less means the crossing runs sideways to or against the
+            // passage. For example, a crossing of (0,-1) into an Up passage gives -1.
+            if (oneWayPassageVector != null && Vector2D.Dot(enterVector, oneWayPassageVector.Value) <= 0)
+                return false;
+
+            return true;
         }
 
 
